Once a symbol drag starts on the map, it can only end by placing the symbol. Escape does nothing. Releasing the right button while the left is held drops the symbol. Losing the mouse to another window leaves the preview floating and the original symbol hidden. Dropping so that the symbol's centre lands outside the map still moves or adds the symbol off the map.

The map needs a proper way to abandon a drag. In each of these cases the preview should disappear, a moved symbol should stay where it was, and no palette symbol should be added. A normal left-button drop inside the map must behave exactly as it does now.

Right now a drag has one exit. Both `BeginDrag` (palette) and `UserControl_MouseMove` (existing symbol) end by calling `this.CaptureMouse()` after the preview adorner is in place. `UserControl_MouseUp` is the only code that tears this down. It releases capture, removes `dragAdorner`, makes `clickedElement` visible again, and then, whenever it finds the panel, acts: it sets `vm.Position`, or it calls `AddSymbol` with `paletteSymbol`. Nothing in the file lets the user back out of a drag.

I see four concrete gaps. First, Escape is not handled anywhere. Second, `UserControl_MouseUp` never looks at `e.ChangedButton`. `UserControl_MouseDown` ignores non-left presses, but a right release during a left drag still reaches the drop branch and commits the move. Third, if capture is taken away mid-drag (another window activating, for example), the release probably never arrives here. Then `isDragging` stays true, the adorner stays in the layer, and the original stays `Visibility.Hidden`. Fourth, the drop point `e.GetPosition(panel) + this.dragOffset` goes straight to `ViewToNormalizedCoords` with no check that it lies on the panel.

To fix this I want teardown in one place. I will pull the shared cleanup out of `UserControl_MouseUp` into a method that only undoes the visual and input state. It clears `isDragging`, removes the adorner, restores the original's visibility and releases capture. A small cancel method calls it and also forgets `clickedElement` and `paletteSymbol`. The normal drop calls the same cleanup and then decides whether to commit. That way a cancelled drag and a committed drag cannot drift apart in what they restore.

Ordering matters inside that cleanup. `ReleaseMouseCapture` raises `LostMouseCapture` on this control synchronously. If the new lost-capture handler saw `isDragging` still true at that moment, it would cancel the very drop that is being committed. So the cleanup sets `isDragging = false` before anything else, and the lost-capture handler does nothing when no drag is running. The cleanup also releases capture only when `IsMouseCaptured` is true, because a cancel caused by losing capture no longer holds it.

`LostMouseCapture` is a bubbling routed event, which brings a second trap. When `StartDragTracking` captures the mouse for this control, any child that held capture before loses it, and that event bubbles up to us while `isDragging` is already true. A `SymbolViewControl` dragging its handle would be such a child. So the handler reacts only when `e.OriginalSource == this`, meaning this control itself lost capture.

Escape is harder than it looks. While the mouse is captured, keyboard input still goes to whatever has keyboard focus, not to the capturing control. A `UserControl` is not focusable by default. One option is to make the control focusable and call `Focus()` at drag start. That would change tab order and steal focus from whatever the user was typing in, which is a side effect outside this task. Instead I will attach a `PreviewKeyDown` handler to `Window.GetWindow(this)` when a drag starts and detach it in the cleanup. The window is kept in a field so the same instance is unhooked. `Window` and `KeyEventArgs` come from `System.Windows` and `System.Windows.Input`, which are already imported. The handler marks the Escape press as handled so it does not also close a dialog or trigger a default action.

Both drag starts need the same hookup, so their final `this.CaptureMouse()` becomes one call to `StartDragTracking`. That method subscribes to the window and then captures. `BeginDrag` keeps its `isDragging` guard, so a second palette drag still cannot replace a running one.

For other buttons, `UserControl_MouseUp` now checks `e.ChangedButton` while a drag runs. Anything other than `MouseButton.Left` cancels the drag and returns. I assume the handler is wired to the control's `MouseUp` in the XAML, so it probably sees every button, which is exactly why a right release drops today. When no drag is running, the existing reset of `clickedElement` and `isDragging` at the bottom still runs for every button as before.

For drops outside the map, I test the point that actually becomes `Position`. That is the image centre, `e.GetPosition(panel) + this.dragOffset`, checked against 0 and `panel.ActualWidth`/`ActualHeight`. I could test the raw pointer instead, but the existing comment says `ArrangeOverride` places the image centre on `Position`. The centre therefore decides whether the symbol lands on the map. For palette drags `dragOffset` is zero, so both give the same answer there. A centre exactly on the edge counts as inside, because `<=` keeps today's result for those points. I still have to confirm that the panel's actual size matches the area `ViewToNormalizedCoords` maps to the unit range. That is probably true, since the panel both converts and arranges.

Here is an example. Take a symbol whose image centre is (30,40), grabbed at (10,20), so `dragOffset` is (20,20), on a panel 400 wide and 300 high. A left release at (100,50) on the panel gives a centre of (120,70). That is inside, so both the present and the new code set `vm.Position` from `ViewToNormalizedCoords((120,70))`. A release at (-50,100) gives a centre of (-30,120). Today that point is converted and written to `Position`, which probably yields a negative normalized X and puts the symbol off the map. With the change, X < 0 fails the test. The preview is removed, the original becomes visible again, and `Position` is not touched.

Second example: the same drag is under way and the user presses Escape. Today nothing happens, and the next left release commits the move. With the change, the window's `PreviewKeyDown` sees `Key.Escape` while `isDragging` is true and cancels. The adorner goes, `clickedElement` is shown, capture is released and the key handler is unhooked. The later release finds `isDragging` false and only performs the trailing reset. A palette drag cancelled the same way never reaches `AddSymbol`.

The header comment describes the release path as the only ending, so it needs to name the cancel cases too. I also need to move the comment about `dragOffset` and `ArrangeOverride` onto the new bounds check. The `IsEditable` early return in `UserControl_MouseUp` stays as it is. So do `vm` and `dragOffset`, which the next press or `BeginDrag` overwrites anyway. The `StartRecordingStudio` caller only receives a `MapViewControl`, and no public member changes, so it is unaffected.

A test should pin down several things. An Escape during a move drag leaves `Position` unchanged and the symbol visible. A right release during a drag adds nothing. Forcing `LostMouseCapture` on the control cancels the drag, but the child-capture handoff at drag start does not. A left drop with the centre at (-30,120) is ignored. A left drop at (120,70) still moves the symbol exactly as before, and a palette drop inside the panel still calls `AddSymbol` once.

@@ -2,10 +2,12 @@
  * Shows a map's backdrop and symbols and lets the user move a symbol, or drop a new one from a
  * palette, by dragging with the left button. A press records the symbol under the pointer. The
  * first move after that press, or a call to BeginDrag for a palette symbol, starts a drag that
- * shows a floating copy in an adorner and captures the mouse. On release the copy is removed, and
- * the code either sets the existing symbol's Position or asks the MapViewModel to add the palette
- * symbol, in coordinates converted by the MapViewPanel. The fields below carry this state from one
- * mouse event to the next.
+ * shows a floating copy in an adorner and captures the mouse. On a left release the copy is
+ * removed, and the code either sets the existing symbol's Position or asks the MapViewModel to add
+ * the palette symbol, in coordinates converted by the MapViewPanel. Escape, a release of another
+ * button, a lost mouse capture or a drop whose image center falls outside the panel cancel the
+ * drag instead, leaving the map unchanged. The fields below carry this state from one mouse event
+ * to the next.
  */
 using SollaZa.Model.Document;
 using SollaZa.MVVMLib;
@@ -48,6 +50,12 @@
         private Symbol paletteSymbol;
 
         /// <summary>
+        /// Window whose key presses are watched while a drag runs, so Escape can cancel it even
+        /// though this control usually has no keyboard focus.
+        /// </summary>
+        private Window dragWindow;
+
+        /// <summary>
         /// The mouse handlers below do nothing unless this is true, and the constructor starts it
         /// as false.
         /// </summary>
@@ -63,6 +71,7 @@
             this.IsEditable = false;
 
             DataContextChanged += MapViewControl_DataContextChanged;
+            LostMouseCapture += MapViewControl_LostMouseCapture;
         }
 
         void MapViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -129,9 +138,8 @@
 
                 centerOffset = svc.image.ImageCenter();
 
-                // With the mouse captured, the following moves and the release come here even when
-                // the pointer leaves the control.
-                this.CaptureMouse();
+                // Captures the mouse and starts watching for Escape.
+                StartDragTracking();
             }
         }
 
@@ -196,7 +204,7 @@
                 // is visible.
                 clickedElement.Visibility = Visibility.Hidden;
 
-                this.CaptureMouse();
+                StartDragTracking();
             }
             else if (isDragging)
             {
@@ -215,37 +223,39 @@
 
             if (isDragging)
             {
-                this.ReleaseMouseCapture();
-
-                AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this);
-                aLayer.Remove(dragAdorner);
-
-                dragAdorner = null;
-
-                if (clickedElement != null)
+                // Only a left release drops. Releasing another button while dragging cancels.
+                if (e.ChangedButton != MouseButton.Left)
                 {
-                    clickedElement.Visibility = Visibility.Visible;
+                    CancelDrag();
+                    return;
                 }
+
+                // Removes the preview, shows the original again and releases the mouse.
+                EndDrag();
 
                 MapViewPanel panel = KVisualTreeHelper.FindVisualChild<MapViewPanel>(itemsControl);
                 if (panel != null)
                 {
-                    this.isDragging = false;
-
                     //The point is the mouse point, plus the dragOffset (it's relative to the dragged element).
-                    Point coords = panel.ViewToNormalizedCoords(e.GetPosition(panel) + this.dragOffset);
+                    Point center = e.GetPosition(panel) + this.dragOffset;
 
                     // Adding dragOffset turns the pointer position into the image center, which is
-                    // the point ArrangeOverride places on Position. A non-null vm means an
-                    // existing symbol was moved.
-                    if(vm != null)
+                    // the point ArrangeOverride places on Position. A center outside the panel
+                    // would put the symbol off the map, so that drop is treated as a cancel.
+                    if (center.X >= 0 && center.Y >= 0 && center.X <= panel.ActualWidth && center.Y <= panel.ActualHeight)
                     {
-                        vm.Position = coords; //Reposition it.
-                    }
-                    else
-                    {
-                        //Clone!
-                        (this.DataContext as MapViewModel).AddSymbol(paletteSymbol, coords);
+                        Point coords = panel.ViewToNormalizedCoords(center);
+
+                        // A non-null vm means an existing symbol was moved.
+                        if(vm != null)
+                        {
+                            vm.Position = coords; //Reposition it.
+                        }
+                        else
+                        {
+                            //Clone!
+                            (this.DataContext as MapViewModel).AddSymbol(paletteSymbol, coords);
+                        }
                     }
                 }
             }
@@ -254,6 +264,89 @@
             clickedElement = null;
             this.isDragging = false;
         }
+
+        /// <summary>
+        /// Starts watching for Escape and captures the mouse. Called by both kinds of drag once
+        /// the preview is in the adorner layer.
+        /// </summary>
+        private void StartDragTracking()
+        {
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+
+            // With the mouse captured, the following moves and the release come here even when
+            // the pointer leaves the control.
+            this.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Removes the preview, shows the original symbol again and releases the mouse, without
+        /// moving or adding anything. isDragging is cleared first, so the LostMouseCapture raised
+        /// by ReleaseMouseCapture finds no drag to cancel.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.isDragging = false;
+
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+
+            if (dragAdorner != null)
+            {
+                AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this);
+                aLayer.Remove(dragAdorner);
+                dragAdorner = null;
+            }
+
+            if (clickedElement != null)
+            {
+                clickedElement.Visibility = Visibility.Visible;
+            }
+
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running drag: a moved symbol keeps its old Position and a palette symbol is
+        /// not added.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (isDragging)
+            {
+                EndDrag();
+            }
+            clickedElement = null;
+            paletteSymbol = null;
+        }
+
+        void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isDragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        void MapViewControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only this control losing capture counts. A child losing it to this control when a
+            // drag starts bubbles up here too, and must not cancel that drag.
+            if (isDragging && e.OriginalSource == this)
+            {
+                CancelDrag();
+            }
+        }
         #endregion
     }
 }
